The login screen offers an available update in a banner that the user cannot put away. Logging out hides the banner, searches again and shows it again for the very same version, so someone who has decided to wait gets the full banner every time. The screen also has no way to say which version is on offer.

Let the user postpone the offered version for the rest of the session. A discreet reminder should take the banner's place, and the user should be able to reopen the full banner from it. A different version must still be announced in full. Make the offered version available as text to both.

The update display hangs on a single flag today. `FindMaj` refreshes `VersionCourante`, asks `IsMajDispo`, loads the release notes into `InfosMaj` and sets `VisibilityMaj` to `Visible`. Nothing in that path takes account of what the user thinks of the offer. The only command tied to the banner is `GetMajCommand`, which opens `MajLink`, so the user can accept but has no way to say "not now".

`Logout` makes this more noticeable. It collapses `VisibilityMaj` and calls `FindMaj` straight away. As long as the same update is on offer, the collapse lasts only for the duration of the search and the banner returns. I know that the main view model calls `Logout` on the identification view model it holds, so on a workstation shared by several people this path probably runs many times a day.

The second gap is that `VersionMaj` is a private property. The view can bind to the notes and to the visibility, but not to the version number. Someone choosing whether to wait needs to know what they are putting off, and a reminder that says only that something is available would be of little use. So the version text belongs to the same need.

The smallest idea is a command that sets `VisibilityMaj` to `Collapsed`. It fails at the first logout, because `FindMaj` sets the flag back without knowing about the choice. The view model has to remember something, and the right thing to remember is the version, not a plain "hidden" boolean. A boolean would also silence a newer version that appears later in the session, and that is news the user has not seen yet.

So I keep a `VersionMajReportee`, null until the user postpones, and compare it with `VersionMaj` after each successful search. I choose equality over "this version or an older one". If 5.3.1 is postponed and a later search offers 5.3.0 instead, that is a different offer and deserves the full banner. Equality also gives a rule that can be explained in one sentence.

Hiding the offer completely would leave the user no way back before the next start. I therefore add a second flag, `VisibilityRappelMaj`, for a small reminder, together with `AfficherMajCommand`, which forgets the postponement and restores the banner. `ReporterMajCommand` does the opposite. The two flags are set together in one method, `ActualiserAffichageMaj`, which `FindMaj` and both commands use, so whenever it has run exactly one of the two is visible.

Take an offered version of 5.3.1. Under the present lines the banner is visible after the first search, and `Logout` takes `VisibilityMaj` from `Visible` to `Collapsed` and back to `Visible`. Under the new lines, once the user postpones, `VisibilityMaj` is `Collapsed` and `VisibilityRappelMaj` is `Visible`. `Logout` collapses both, the search finds 5.3.1 again, the comparison with the remembered version succeeds, and only the reminder returns.

Now suppose 5.4.0 is published before that logout. The remembered version is still 5.3.1, the comparison fails, and `VisibilityMaj` becomes `Visible` with the reminder collapsed. `VersionMajDisponible` reads "5.4.0". If the search finds nothing at all, both flags stay collapsed after the logout and the text is empty, because `FindMaj` clears it before it looks.

I keep loading `InfosMaj` for a postponed version as well. It would be tempting to skip that call when only the reminder is going to show, but reopening the banner would then need another request or would show stale notes. Loading them at the same point as today means `AfficherMaj` only has to switch flags, and the order of the search, the notes and the display stays the same for a version nobody has postponed.

Both commands need protection against being run at the wrong moment. Postponing while no banner is shown would record whatever `VersionMaj` happens to hold and bring up a reminder for nothing. I could give the `RelayCommand` a can-execute delegate, but WPF mostly re-evaluates those on input and focus changes, while the first banner probably appears after an asynchronous wait. The button could then look disabled until the user touches something. A check at the top of each method avoids that, and each button sits inside an area that is visible only when it makes sense.

The memory lasts as long as the view model and no longer. Writing the postponed version to the configuration file would make it survive a restart, but that adds a stored setting and raises the question of when to clear it. A full reminder at each start of the application is also a reasonable nudge. The comment on the property states this lifetime, so that nobody takes it for an oversight.

For existing callers nothing moves until someone postpones. `VisibilityMaj` keeps its name, its type and its private setter, and a freshly built view model that finds an update still ends with it `Visible`, which an existing test asserts. `Logout` keeps its signature and still clears the password after the search. The additions are the two commands, the reminder flag and the version text. The login view still has to bind them before the user sees any difference, and that markup is separate work.

Two comments would become false and have to follow. The summary at the top of the file speaks of one visibility flag, and the one on `Logout` says only that the banner is hidden before the search. The summary on `FindMaj` should also explain why notes are loaded for a postponed version, since that looks wasteful without the reason.

The tests should cover the sequence rather than the individual setters. With a data service that leads to an available update, running `ReporterMajCommand` must collapse the banner and show the reminder, and `Logout` must leave that state in place. `AfficherMajCommand` must bring the banner back, and a further `Logout` must then show it in full. Offering a higher version after a postponement must show the banner again. Finally, running either command while its own area is hidden must change neither flag.

@@ -7,7 +7,9 @@
  * clearPasswordBox, displayMessageBoxWarning and showUC. Client settings are shared through the
  * static DorvoTor.ObjParametresClient and DorvoTor.ObjFichierConfig, which this class both reads
  * and writes. The update region finds a newer version either from a web service or from files in a
- * local folder, and exposes a launch link and a visibility flag.
+ * local folder, and exposes a launch link, the text of the offered version and two visibility
+ * flags: one for the full banner, and one for the reminder that replaces it once the user has
+ * postponed that version.
  */
 using TelviVel.Model;
 using TelviVel.Services;
@@ -209,6 +211,8 @@
             LoadMajPageCommand = new RelayCommand(LoadMajPage);
             LoadHotlinePageCommand = new RelayCommand(LoadHotlinePage);
             GetMajCommand = new RelayCommand(GetMaj);
+            ReporterMajCommand = new RelayCommand(ReporterMaj);
+            AfficherMajCommand = new RelayCommand(AfficherMaj);
 
             VisibilityMaj = Visibility.Collapsed;
 
@@ -712,13 +716,15 @@
         }
 
         /// <summary>
-        /// Hides the update banner and runs a fresh update search, without the account refresh,
-        /// before clearing the password. The login is kept, so the focus goes back to the password
-        /// box.
+        /// Hides the update banner and its reminder, then runs a fresh update search, without the
+        /// account refresh, before clearing the password. A version postponed earlier in the
+        /// session comes back as the reminder only. The login is kept, so the focus goes back to
+        /// the password box.
         /// </summary>
         public void Logout()
         {
             VisibilityMaj = Visibility.Collapsed;
+            VisibilityRappelMaj = Visibility.Collapsed;
             FindMaj();
 
             Messenger.Default.Send<string>(null, "clearPasswordBox");
@@ -733,6 +739,15 @@
         public RelayCommand LoadMajPageCommand { get; set; }
         public RelayCommand LoadHotlinePageCommand { get; set; }
         public RelayCommand GetMajCommand { get; set; }
+        /// <summary>
+        /// Puts off the version on offer for the rest of the session. The reminder takes the place
+        /// of the banner.
+        /// </summary>
+        public RelayCommand ReporterMajCommand { get; set; }
+        /// <summary>
+        /// Brings the full banner back from the reminder.
+        /// </summary>
+        public RelayCommand AfficherMajCommand { get; set; }
 
         #endregion
 
@@ -741,17 +756,21 @@
         /// <summary>
         /// VersionCourante is replaced by the configured commercial version before the comparison.
         /// IsMajDispo fills VersionMaj and MajLink, and the release notes are then requested for
-        /// VersionMaj.
+        /// VersionMaj. The notes are loaded for a postponed version too, because the user can
+        /// reopen the banner from the reminder without a new search.
         /// </summary>
         private void FindMaj()
         {
             ObtenirVersionCommercialeActuelle(ref VersionCourante);
 
+            VersionMajDisponible = string.Empty;
+
             if (IsMajDispo())
             {
                 InfosMaj = new ObservableCollection<MajInfo>(_dataService.GetMajInfos(VersionMaj));
 
-                VisibilityMaj = Visibility.Visible;
+                VersionMajDisponible = VersionMaj.ToString();
+                ActualiserAffichageMaj();
             }
         }
 
@@ -762,6 +781,58 @@
         private void GetMaj()
         {
             System.Diagnostics.Process.Start(MajLink);
+        }
+
+        /// <summary>
+        /// Remembers the version on offer as postponed, so the reminder replaces the banner now and
+        /// after each logout. Does nothing while the banner is hidden, because there is then no
+        /// offer to put off.
+        /// </summary>
+        private void ReporterMaj()
+        {
+            if (VisibilityMaj != Visibility.Visible) return;
+
+            VersionMajReportee = VersionMaj;
+            ActualiserAffichageMaj();
+        }
+
+        /// <summary>
+        /// Forgets the postponement and shows the full banner again. Does nothing while the
+        /// reminder is hidden.
+        /// </summary>
+        private void AfficherMaj()
+        {
+            if (VisibilityRappelMaj != Visibility.Visible) return;
+
+            VersionMajReportee = null;
+            ActualiserAffichageMaj();
+        }
+
+        /// <summary>
+        /// Shows either the banner or the reminder for the version on offer, never both. Only
+        /// called when an update has been found.
+        /// </summary>
+        private void ActualiserAffichageMaj()
+        {
+            if (EstMajReportee())
+            {
+                VisibilityMaj = Visibility.Collapsed;
+                VisibilityRappelMaj = Visibility.Visible;
+            }
+            else
+            {
+                VisibilityRappelMaj = Visibility.Collapsed;
+                VisibilityMaj = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Only the exact version that was postponed counts. Any other version is a new offer and
+        /// gets the full banner.
+        /// </summary>
+        private bool EstMajReportee()
+        {
+            return VersionMajReportee != null && VersionMaj == VersionMajReportee;
         }
 
         /// <summary>
@@ -819,6 +890,44 @@
         private string MajLink { get; set; }
 
         private Version VersionMaj { get; set; }
+
+        /// <summary>
+        /// The version the user chose to put off, or null when there is none. It lives only as long
+        /// as this view model, so the banner is shown in full again at the next start.
+        /// </summary>
+        private Version VersionMajReportee { get; set; }
+
+        private string _versionMajDisponible = string.Empty;
+        /// <summary>
+        /// Text of the version on offer, for example "5.3.1", for the banner and the reminder.
+        /// Empty when the last search found nothing.
+        /// </summary>
+        public string VersionMajDisponible
+        {
+            get { return _versionMajDisponible; }
+            private set
+            {
+                if (value != _versionMajDisponible)
+                {
+                    _versionMajDisponible = value;
+                    RaisePropertyChanged(() => VersionMajDisponible);
+                }
+            }
+        }
+
+        private Visibility _visibilityRappelMaj = Visibility.Collapsed;
+        /// <summary>
+        /// Visible in place of the banner while the version on offer is postponed.
+        /// </summary>
+        public Visibility VisibilityRappelMaj
+        {
+            get { return _visibilityRappelMaj; }
+            private set
+            {
+                _visibilityRappelMaj = value;
+                RaisePropertyChanged(() => VisibilityRappelMaj);
+            }
+        }
 
         private Visibility _visibilityMaj = Visibility.Collapsed;
         public Visibility VisibilityMaj
